Once a content provider type is registered under a name in the registry, it cannot be taken back out or swapped. Registering the same name again throws. Because the registry is a shared singleton, tests and hosts that swap providers get stuck. Callers need a supported way to remove a registration by name.

The registry keeps content provider types in a dictionary keyed by name. `RegisterContentProvider` adds a name only if it is not already present, and throws `ArgumentException` for a duplicate. `GetContentProviderType` looks names up with the default case-sensitive comparer. Nothing removes a single entry. The only way to empty the dictionary is explicit disposal, which clears every registration at once. `UcfsRegistry.Instance` is a lazily created static that disposal does not reset. Providers register themselves against that instance, for example through `IRec09ContentProvider.Register(UcfsRegistry.Instance)`. So code that wants to register a different type under an existing name has to wipe all the other registrations too.

I could add a replace flag to `RegisterContentProvider`, but that changes a signature callers already use. It would also blur the deliberate "duplicate throws" rule. A separate `UnregisterContentProvider(string name)` keeps registration strict and makes replacing a type an explicit two-step action. It returns a bool, like `Dictionary.Remove`, so callers can tell whether anything was registered under that name. That saves them a `GetContentProviderType` check first.

Edge cases:
- Lookup is case-sensitive, so removal must be too. Delegating to the same dictionary gives that for free.
- A null name makes `Dictionary.Remove` throw `ArgumentNullException`, the same as the existing lookup. I keep that consistent rather than adding a separate guard.
- Factories already handed out are probably unaffected. They resolve provider types through the registry when a provider is requested, so removing a name only affects later lookups.

The comment in `RegisterContentProvider` about duplicates should point to the new way to replace a type. Tests should pin four things:
- Unregistering a registered name returns true, and `GetContentProviderType` then returns null.
- A second unregister of the same name returns false.
- A differently cased name returns false and leaves the entry in place.
- Re-registering after unregistering succeeds.

Example: with "MeasurementConfig" mapped to type X, `RegisterContentProvider("MeasurementConfig", Y)` throws `ArgumentException` today and still does. After `UnregisterContentProvider("MeasurementConfig")` returns true, the same call succeeds and the lookup yields Y. `UnregisterContentProvider("measurementconfig")` returns false and leaves X registered.

@@ -1119,9 +1119,19 @@
             return null;
         }
 
+        /// <summary>Removes the content provider type registered under name.</summary>
+        /// <returns>true when a type was registered under name and is now removed, false otherwise.</returns>
+        public bool UnregisterContentProvider(string name)
+        {
+            // Names are compared like in GetContentProviderType: case-sensitive, and a null name
+            // throws ArgumentNullException.
+            return this.providers.Remove(name);
+        }
+
         public void RegisterContentProvider(string name, Type type)
         {
-            // A duplicate name throws instead of replacing the registered type.
+            // A duplicate name throws instead of replacing the registered type; to replace it,
+            // call UnregisterContentProvider first.
             if (!this.providers.ContainsKey(name))
             {
                 // Add type to the dictionary.
